The mouse event args and the value-change event args of the linear gauge each carry their own copy of the same JS runtime hand-off: a JSON-ignored `JsRuntime` property whose setter passes the runtime on to a DOM wrapper, plus an internal backing store. The two copies differ only in which DOM property they feed, `Target` or `Element`. Any fix or extension of this logic has to be made twice and kept in step. The hand-off should live in one place and be shared by both event args. Their public shape, their JSON payload and the internal `JsRuntime` access used inside the assembly must stay as they are today.

Two classes here, IMouseEventArgs and IValueChangeEventArgs, each declare an internal JsRuntime property marked JsonIgnore, with the same body. The getter returns _jsRuntime. The setter first checks a DOM-typed property for null, and if it is set it assigns the runtime to that DOM wrapper's own JsRuntime. Then it stores the value in _jsRuntime. Both classes also declare an internal auto-property _jsRuntime with no JSON attribute, and both carry long comments that explain the same ordering rule: the runtime has to be set after deserialization, because a DOM object assigned later never receives it. The only thing that differs is the property consulted, Target in the mouse args and Element in the value-change args.

That is roughly thirty lines of logic and commentary written out twice. The comments on the value-change side even point back to "the matching member of the mouse event args", which shows the copies are meant to behave identically. Nothing in the code keeps them identical, though. A change to one, for example to the order of store and hand-off, would silently leave the other behind.

I want the hand-off written once. The natural home is an abstract base class that both event args derive from. It owns JsRuntime and _jsRuntime and asks each subclass for the DOM wrapper that should receive the runtime. The subclass answers through one abstract internal property, InteropTarget of type DOM. IMouseEventArgs overrides it to return Target and IValueChangeEventArgs overrides it to return Element. The setter in the base reads InteropTarget once into a local, performs the null check and the assignment to its JsRuntime exactly as before, and then stores the value.

I considered two other directions. The first is a small static helper that both setters call, with the DOM and the runtime as arguments. That removes the body duplication but keeps two property declarations, two backing stores and two sets of comments, so most of the repeated text stays. The second is a wider base class that also takes on Cancel and Name, which several other event args in this file repeat too. That would move public JSON properties into a base type, and Newtonsoft.Json's reflection-based member order could then put them in a different position in the serialized payload. The payload is exchanged with the browser-side widget, and I don't want to touch anything that crosses that boundary. Only IMouseEventArgs and IValueChangeEventArgs have the runtime hand-off, and the value-change args have no Cancel at all, so that broader base would fit poorly anyway.

The base class has to be public. C# requires a base class to be at least as accessible as a class derived from it, and both event args are public. I keep all of its members internal, so the base adds nothing to the public surface beyond the type itself. I also make InteropTarget internal abstract, which means no assembly outside this one can derive from the base. That fits, because DOM's JsRuntime setter is used from inside this assembly and the whole mechanism is an internal concern. The name follows the file's habit of prefixing these event-args classes with I, even though they are classes and not interfaces. So I call it IGaugeInteropEventArgs.

Serialization is where I have to be careful. Newtonsoft.Json with the default contract resolver picks up public properties and ignores non-public ones unless they carry JsonProperty. JsRuntime keeps its JsonIgnore attribute, and _jsRuntime stays internal without a JsonProperty attribute, exactly as now. InteropTarget is internal too, and I still mark it JsonIgnore, both on the abstract declaration and on each override, so the intent is explicit and doesn't depend on resolver defaults. The base contributes no public properties. The set of serialized members of both event args, and their order, therefore stays the same: cancel, model, name, target, x, y for the mouse args and axis, axisIndex, element and the rest for the value-change args.

The callers keep compiling unchanged. The component casts an argument with `as IMouseEventArgs` and passes it to an action typed for IMouseEventArgs. That type still exists with the same name and the same public properties, so the cast and the invocation are unaffected. The test reads Name from an IValueChangeEventArgs, and Name is untouched. Code inside the assembly that sets args.JsRuntime, which the component probably does after deserializing the event data, now resolves to the inherited member. Internal inherited members are reachable through the derived type within the same assembly, so those assignments compile as before. Any internal reference to _jsRuntime on either class resolves the same way.

One example for the mouse args. Say the widget's payload deserializes with a target object, so Target is a DOM instance, and the component then assigns runtime R. Today the IMouseEventArgs setter sees Target is not null, sets Target.JsRuntime to R and stores R in _jsRuntime. Afterwards args.JsRuntime returns R and Target.JsRuntime is R. With the shared base, the setter reads InteropTarget, which returns Target, finds it non-null, sets its JsRuntime to R and stores R. The results are identical.

A second example for the value-change args. Say the payload has no element, so Element is null, and runtime R is assigned. Today the check skips the hand-off and _jsRuntime becomes R. If Element is set afterwards, it does not get R. With the base class, InteropTarget returns Element, which is null, so the hand-off is skipped and R is stored. A later assignment of Element again leaves that DOM without the runtime. The documented ordering caveat still holds, and I keep it in the base class comments instead of in two places.

There is one subtle point about when InteropTarget is read. The base setter reads it at the moment JsRuntime is assigned, just as the old setters read Target or Element at that moment. Nothing is cached at construction, so no timing changes. I read it once into a local instead of calling the property twice. That matters little for a simple getter, but it means the null check and the assignment are guaranteed to use the same object.

I also have to keep the comments accurate. The old comments on each class describe the getter, the setter, the null check and the backing store. They now describe code that has moved, so I carry their substance to the base class and phrase it in terms of "the DOM wrapper of the event". On each subclass, a short comment on the override says which DOM property receives the runtime. The comment on the value-change backing store referred to "the matching member of the mouse event args". That sentence disappears with the duplicated member, since there is now only one member.

No import changes are needed. The base class uses JsonIgnore from Newtonsoft.Json, IJSRuntime from Microsoft.JSInterop and DOM from the Buttons namespace, and all three are already imported at the top of the file.

A test should pin down the behaviour that both classes share. For each of the two event args, deserialize a payload that contains the DOM object, assign a runtime, and check that both the event args' JsRuntime and the DOM's JsRuntime hold it. Also cover the case where the DOM object is absent: the assignment must not throw and the getter must return the runtime. Serializing either event args should still produce no key for JsRuntime, _jsRuntime or InteropTarget. The existing test that reads Name from the value-change args should keep passing untouched.

@@ -158,45 +158,17 @@
     }
 
     /// <summary> 
-    ///   Represents the gauge eventargs for Gauge Mouse EventArgs
-    /// </summary>
-    public class IMouseEventArgs
-    {
-        /// <summary>
-        /// If `cancel` set to true, the event trigger cancels.
-        /// </summary>
-        [JsonProperty("cancel")]
-        public bool Cancel { get; set; }
-
-        /// <summary>
-        ///  It defines the gauge instance of the LinearGauge 
-        /// </summary>
-        [JsonProperty("model")]
-        public object Model { get; set; }
-
-        /// <summary>
-        ///  Name of the event
-        /// </summary>
-        [JsonProperty("name")]
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Gets the DOM of the Linear Gauge
-        /// </summary>
-        [JsonProperty("target")]
-        public DOM Target { get; set; }
-
-        /// <summary>
-        ///  Gets the current X position
-        /// </summary>
-        [JsonProperty("x")]
-        public double X { get; set; }
-
-        /// <summary>
-        ///  Gets the current Y position
-        /// </summary>
-        [JsonProperty("y")]
-        public double Y { get; set; }
+    ///   Base for the gauge eventargs that carry a DOM wrapper from the browser-side widget and
+    ///   pass the JS runtime on to that wrapper.
+    /// </summary>
+    public abstract class IGaugeInteropEventArgs
+    {
+        /// <summary>
+        /// The DOM wrapper of the event that receives the JS runtime, or null when the widget
+        /// sent none. Each derived eventargs returns its own DOM property here.
+        /// </summary>
+        [JsonIgnore]
+        internal abstract DOM InteropTarget { get; }
 
         /// <summary>
         /// The JS runtime handle is kept out of the JSON so that it never travels to or from the
@@ -205,24 +177,24 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime
         {
-            // Returns the stored runtime without consulting Target, so it is null until the setter
-            // has run.
+            // Returns the stored runtime without consulting the DOM wrapper, so it is null until
+            // the setter has run.
             get
             {
                 return _jsRuntime;
             }
-            // Setting the runtime passes it on to the Target DOM wrapper, so a Target that is
-            // already deserialized can make interop calls of its own.
+            // Setting the runtime passes it on to the DOM wrapper, so a wrapper that is already
+            // deserialized can make interop calls of its own.
             set
             {
-                // Target may be null when the widget sent no target element; the check skips the
-                // hand-off then and only the runtime is stored. If Target is assigned after this
-                // setter, it does not get the runtime, so the runtime should be set after
-                // deserialization.
-                if (Target != null)
-                    Target.JsRuntime = value;
-                // The value is stored even when Target is null, so the getter always returns the
-                // last assigned runtime.
+                // The wrapper may be null when the widget sent none; the check skips the hand-off
+                // then and only the runtime is stored. A wrapper assigned after this setter does
+                // not get the runtime, so the runtime should be set after deserialization.
+                DOM target = InteropTarget;
+                if (target != null)
+                    target.JsRuntime = value;
+                // The value is stored even when the wrapper is null, so the getter always returns
+                // the last assigned runtime.
                 _jsRuntime = value;
             }
         }
@@ -236,6 +208,60 @@
     }
 
     /// <summary> 
+    ///   Represents the gauge eventargs for Gauge Mouse EventArgs
+    /// </summary>
+    public class IMouseEventArgs : IGaugeInteropEventArgs
+    {
+        /// <summary>
+        /// If `cancel` set to true, the event trigger cancels.
+        /// </summary>
+        [JsonProperty("cancel")]
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        ///  It defines the gauge instance of the LinearGauge 
+        /// </summary>
+        [JsonProperty("model")]
+        public object Model { get; set; }
+
+        /// <summary>
+        ///  Name of the event
+        /// </summary>
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets the DOM of the Linear Gauge
+        /// </summary>
+        [JsonProperty("target")]
+        public DOM Target { get; set; }
+
+        /// <summary>
+        ///  Gets the current X position
+        /// </summary>
+        [JsonProperty("x")]
+        public double X { get; set; }
+
+        /// <summary>
+        ///  Gets the current Y position
+        /// </summary>
+        [JsonProperty("y")]
+        public double Y { get; set; }
+
+        /// <summary>
+        /// The Target DOM wrapper receives the JS runtime when it is set on this eventargs.
+        /// </summary>
+        [JsonIgnore]
+        internal override DOM InteropTarget
+        {
+            get
+            {
+                return Target;
+            }
+        }
+    }
+
+    /// <summary> 
     ///   Represents the gauge eventargs for Resize EventArgs
     /// </summary>
     public class IResizeEventArgs
@@ -424,7 +450,7 @@
     /// <summary> 
     ///   Represents the gauge eventargs for Value-Change
     /// </summary>
-    public class IValueChangeEventArgs
+    public class IValueChangeEventArgs : IGaugeInteropEventArgs
     {
         /// <summary>
         ///  Gets the current axis
@@ -475,38 +501,17 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// The JS runtime handle is kept out of the JSON payload sent with the value-change event;
-        /// only the pointer, axis, value and index data are serialized.
+        /// The Element DOM wrapper, which carries the changed pointer, receives the JS runtime
+        /// when it is set on this eventargs.
         /// </summary>
         [JsonIgnore]
-        internal IJSRuntime JsRuntime
+        internal override DOM InteropTarget
         {
-            // Returns the stored runtime without consulting Element, so it is null until the
-            // setter has run.
             get
             {
-                return _jsRuntime;
-            }
-            // Setting the runtime passes it on to the Element DOM wrapper, so the element that
-            // carries the changed pointer can make interop calls of its own.
-            set
-            {
-                // Element may be null when the widget sent no element; the check skips the
-                // hand-off then. An Element assigned after this setter does not receive the
-                // runtime, so the runtime should be set after deserialization.
-                if (Element != null)
-                    Element.JsRuntime = value;
-                // The value is stored even when Element is null, so the getter always returns the
-                // last assigned runtime.
-                _jsRuntime = value;
+                return Element;
             }
         }
-        /// <summary>
-        /// Backing store for JsRuntime. Being internal and carrying no JsonProperty attribute, it
-        /// is left out by Newtonsoft.Json's default contract resolver, like the matching member of
-        /// the mouse event args.
-        /// </summary>
-        internal IJSRuntime _jsRuntime { get; set; }
 
     }
 
